The tool always registers the help file set under language ID 1033, so a German or Japanese help collection ends up filed as US English, and the only way around it is to rebuild the tool. There should be a command-line switch, /l:, that sets the language of the registered help file set. It should accept either a numeric locale ID such as 1031 or a culture name such as de-DE. A value that is not understood should stop the run with an error and exit code 1, rather than registering anything under a guessed language.

RegisterNamespace builds the .HxS and _COL.HxC paths from the project name and folder, then, inside a registry transaction, registers the namespace and a help file set. The language of that file set comes from a local, `int LCID = 1033;`, under a comment that says so plainly. Nothing in Main can influence it. The switch loop recognises /r, /u, /n:, /i:, /f: and /p: by prefix and silently ignores anything else, so a user who guesses at a language switch gets no feedback and still gets 1033.

Help 2 treats the LCID of a help file set as real data: it is how the viewer picks the right file set for the user's language. A collection shipped in another language but registered as 1033 is wrongly labelled. The fix belongs in this file because the value is chosen here and passed straight to RegisterHelpFileSet.

My plan is a new /l: switch, parsed alongside the others. Main keeps an `int LCID` that starts at 1033, so leaving the switch out changes nothing. That value goes to RegisterNamespace as a third parameter. I name the parameter LCID, the same as the local it replaces, so the RegisterHelpFileSet call inside the transaction stays exactly as it is. The hard-coded local and its "always 1033" comment go, and the summary says where the value now comes from.

For the switch value I want both forms people actually use. A locale ID like 1031 is what Help 2 and the .HxS project files speak. A culture name like de-DE is what most build scripts carry. CultureInfo handles both. If the value is all digits I construct the culture from the number, otherwise from the name, and either way I take its LCID. That adds a `using System.Globalization;`.

Going through CultureInfo also gives validation for free. An unknown name or an unknown number throws, so "1031" becomes 1031 and "de-DE" becomes 1031, while "xx-YY" and "99999" are both rejected. I could accept any integer with Int32.Parse alone, as the file's other switches would suggest, but then a typo like 10331 would be registered without complaint. Checking against the known cultures costs nothing extra.

The parsing lives in a small private helper that returns 0 for anything it cannot use. 0 is never a locale ID we want, so the caller can test for a positive value. The helper rejects an empty string up front, because an empty name would otherwise give the invariant culture and quietly produce a language nobody asked for. A digit check decides which constructor to use. Int32.Parse can still throw on overflow, and on Unicode digits that Char.IsDigit accepts but the parser does not. The catch turns all of those into 0, the same as an unknown culture.

The harder question is what an unusable /l: should do. Ignoring it and falling back to 1033 would repeat the current problem with an extra step. Registering the namespace but skipping the file set would leave half a registration behind. So a bad value prints "Unknown language: " and the value to standard error and sets Environment.ExitCode to 1, matching how the helpers already report failures. It also sets a BadArgs flag, and after the loop Main returns before either mode does anything. The flag is set during the loop but checked only afterwards. That means a later valid /l: overrides the earlier value but does not clear the error, and I think that is right: any malformed language argument should stop the run.

The early return also covers unregister mode, even though RemoveNamespace removes the whole namespace and never uses the LCID. I keep the rule simple: an argument the tool cannot understand stops the tool. The comment above the mode branches says so now, since it previously said only that /n: was required.

Of the four register branches in Main, each calls RegisterNamespace(ProjectName, AppPath), and each call gains LCID. The register and removal branches keep calling RegisterPlugin, RegisterFilter, RemovePlugin and RemoveFilter as before, because plugins and filters in this tool are not language-specific. The namespace snapshot in Reg_Namespaces is still taken before any switch is parsed, so a rejected /l: still costs one registry walk. That is harmless.

Some examples. With "/n:Foo /l:1031" the current code ignores /l: and registers Foo.HxS under 1033. The new code registers it under 1031. "/n:Foo /l:ja-JP" gives 1041. "/n:Foo /l:xx-YY" today registers under 1033 and exits 0; with the change it writes "Unknown language: xx-YY" to standard error, registers nothing and exits 1. "/n:Foo" alone behaves exactly as today. One visible difference for existing callers: a stray argument starting with "/l:" used to be ignored silently, and now it is validated and can stop the run. I think that is the intended behaviour rather than a regression.

Neutral cultures such as "de" are accepted and give their neutral ID, 7. Help 2 probably expects a specific locale, but a neutral ID is what the user explicitly typed, so I pass it through rather than guessing a region. Repeated /l: switches follow the same last-one-wins rule as /n:.

A test should pin down several cases. The default is 1033 when /l: is absent. Numeric and name forms map to the same LCID, for example 1031 and de-DE. Empty, unknown, non-numeric garbage and overflowing digit strings are all rejected. After a rejection no RegisterNamespace or RemoveNamespace call happens and the exit code is 1. A valid /l: after an invalid one still leaves the run stopped. The parsing helper can be tested without any COM object.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using MSHelpServices;
 
@@ -51,6 +52,10 @@
             string TmpPath = null;
             // Register is the default mode; when /r and /u both appear, the last one wins.
             bool Mode = true;
+            // Language ID of the help file set; 1033 unless /l: gives another one.
+            int LCID = 1033;
+            // Set when an /l: value cannot be understood, so that nothing is registered or removed.
+            bool BadArgs = false;
 
             // With no arguments nothing is registered or removed, although the namespace snapshot
             // above has already been taken.
@@ -103,6 +108,24 @@
                         {
                             ArrFilterArgs = new string[1];
                             ArrFilterArgs[0] = FilterArgs;
+                        }
+                    }
+                    else if (arg.StartsWith("/l:"))
+                    {
+                        // The language may be given as a numeric locale ID, such as "1031", or as a
+                        // culture name, such as "de-DE"; a repeated /l: overwrites the earlier value.
+                        string LangArg = arg.Remove(0, 3);
+                        int ParsedLCID = ParseLanguage(LangArg);
+
+                        if (ParsedLCID > 0)
+                        {
+                            LCID = ParsedLCID;
+                        }
+                        else
+                        {
+                            Console.Error.WriteLine("Unknown language: {0}", LangArg);
+                            Environment.ExitCode = 1;
+                            BadArgs = true;
                         }
                     }
                     else if (arg.StartsWith("/p:"))
@@ -131,14 +154,20 @@
                     }
                 }
 
-                // Nothing happens in either mode without /n:. The four branches differ only in
+                // Nothing happens in either mode without /n:, and nothing at all happens when an
+                // /l: value was not understood. The four branches differ only in
                 // whether plugin and filter calls are made, and every call commits separately, so
                 // a failure in a later call does not undo earlier ones.
+                if (BadArgs)
+                {
+                    return;
+                }
+
                 if (Mode)
                 {
                     if ((ProjectName != null) & (TargetArgs != null) & (FilterArgs != null))
                     {
-                        RegisterNamespace(ProjectName, AppPath);
+                        RegisterNamespace(ProjectName, AppPath, LCID);
                         // ArrTargetArgs is assigned whenever TargetArgs is, so this check passes
                         // whenever this branch is entered.
                         if (ArrTargetArgs != null)
@@ -158,7 +187,7 @@
                     }
                     else if ((ProjectName != null) & (TargetArgs != null) & (FilterArgs == null))
                     {
-                        RegisterNamespace(ProjectName, AppPath);
+                        RegisterNamespace(ProjectName, AppPath, LCID);
                         if (ArrTargetArgs != null)
                         {
                             foreach (string TargetArg in ArrTargetArgs)
@@ -169,7 +198,7 @@
                     }
                     else if ((ProjectName != null) & (TargetArgs == null) & (FilterArgs != null))
                     {
-                        RegisterNamespace(ProjectName, AppPath);
+                        RegisterNamespace(ProjectName, AppPath, LCID);
 
                         if (ArrFilterArgs != null)
                         {
@@ -181,7 +210,7 @@
                     }
                     else if ((ProjectName != null) & (TargetArgs == null) & (FilterArgs == null))
                     {
-                        RegisterNamespace(ProjectName, AppPath);
+                        RegisterNamespace(ProjectName, AppPath, LCID);
                     }
                 }
                 else
@@ -249,18 +278,59 @@
         }
              
         /// <summary>
+        /// Turns an /l: value into a locale ID. "1031" gives 1031 and "de-DE" gives the ID of that
+        /// culture; a value that is neither a known locale ID nor a known culture name gives 0.
+        /// </summary>
+        static private int ParseLanguage(string LangArg)
+        {
+            // An empty value would otherwise give the invariant culture.
+            if (LangArg.Length == 0)
+            {
+                return 0;
+            }
+
+            // Digits only are read as a locale ID and checked against the known cultures.
+            bool AllDigits = true;
+            foreach (char c in LangArg)
+            {
+                if (!Char.IsDigit(c))
+                {
+                    AllDigits = false;
+                    break;
+                }
+            }
+
+            try
+            {
+                CultureInfo Culture;
+                if (AllDigits)
+                {
+                    Culture = new CultureInfo(Int32.Parse(LangArg));
+                }
+                else
+                {
+                    Culture = new CultureInfo(LangArg);
+                }
+                return Culture.LCID;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Example: ProjectName "Foo" and AppPath "C:\Doc" give storage file "C:\Doc\Foo.HxS" and
-        /// collection "C:\Doc\Foo_COL.HxC".
+        /// collection "C:\Doc\Foo_COL.HxC". The help file set is registered under LCID, which is
+        /// 1033 unless /l: gave another language.
         /// </summary>
-        static private void RegisterNamespace(string ProjectName, string AppPath)
+        static private void RegisterNamespace(string ProjectName, string AppPath, int LCID)
         {
 
             string HelpStorageFilePath = AppPath + "\\" + ProjectName + ".HxS";
 
             string CollPath = AppPath + "\\" + ProjectName + "_COL.HxC";
 
-            // The help file set is always registered under language ID 1033.
-            int LCID = 1033;
             string FileSetName = ProjectName;
             string OwnerNamespace = ProjectName;
 
